A DecimalBox can limit decimal places and total characters, but not how many digits stand before the decimal point. A field meant for five whole digits and two decimals therefore accepts numbers too large for it. Let markup and code set an optional MaxWholeDigits on the box, with longer entries refused the way other invalid input is. Boxes that do not set it must behave as they do today.

The conversion from typed text to stored value checks the cleaned text against DecimalPlaces and MaxChars. The first governs only the fraction. The second compares us.Length after the minus has been put in front, so it counts the sign and the point together with the digits. Neither says anything about the size of the integer part, which is usually what a fixed-precision field cares about.

MaxChars cannot be tuned to stand in for it. Take a box with two decimal places that should hold at most 99999.99. Setting MaxChars to 8 fits "12345.67", but it also lets "12345678" through, because a number without a point can spend all eight characters on whole digits. At the same time it refuses "-12345.67", which is nine characters long yet perfectly in range. Changing what MaxChars counts would fix that at the expense of every box already configured with it, so I prefer a separate setting, MaxWholeDigits, beside DecimalPlaces. It defaults to 0, and 0 or less means no limit, so a box that leaves it alone gets the same result as before.

The natural place for the test is right after the MaxChars comparison, where the text has passed the earlier checks and is down to digits, perhaps a point and perhaps a leading minus. I count the digits that come before any point. That handles text with no point, where everything is whole digits, and it ignores the sign without special treatment. A violation sets the same failed flag, so the existing rejection follows: the previously stored value is returned and a Backoff is queued to redisplay it. With MaxWholeDigits at 5, two decimal places and MaxChars at its default of 16, "123,456" is stored as "123456" today; under the new check it has six whole digits and is refused. "-12,345.67" has five, and is still stored as "-12345.67".

Leading zeros count, since they are part of the text that gets stored; "000123" is six whole digits. I accept that and state it on the property. A stored value that already exceeds the limit is not altered by the check, but an edit that still leaves too many whole digits is refused, so such a value has to be replaced or cut down in one go. MaxChars already treats overlong values that way. The new dependency property uses the same change callback as its neighbours, so the class summary has to speak of five format properties and mention the new default, and the conversion summary has to list the third limit.

Tests should pin the boundary: exactly five whole digits accepted and six refused, each with and without a fraction and a minus sign. They should also confirm that a refusal returns the prior stored value, that commas do not count, and that with the setting at 0 a long number is still bounded only by MaxChars.

@@ -346,13 +346,17 @@
 	}
 
 	/// <summary>
-	/// A right-aligned numeric box. A change to any of its four format properties calls
+	/// A right-aligned numeric box. A change to any of its five format properties calls
 	/// FormatChanged, so the current value is reconverted with the new settings. The defaults are
-	/// no decimal places, 16 characters, negatives allowed and commas shown.
+	/// no decimal places, no limit on whole digits, 16 characters, negatives allowed and commas
+	/// shown.
 	/// </summary>
 	public class DecimalBox : BindableTextBox
 	{
 		public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int),
+			typeof(DecimalBox), new PropertyMetadata(0, new PropertyChangedCallback(OnDecimalPlacesChanged)));
+
+		public static readonly DependencyProperty MaxWholeDigitsProperty = DependencyProperty.Register("MaxWholeDigits", typeof(int),
 			typeof(DecimalBox), new PropertyMetadata(0, new PropertyChangedCallback(OnDecimalPlacesChanged)));
 
 		public static readonly DependencyProperty MaxCharsProperty = DependencyProperty.Register("MaxChars", typeof(int),
@@ -449,6 +453,17 @@
 			set { SetValue(DecimalPlacesProperty, value); }
 		}
 
+		/// <summary>
+		/// The most digits accepted before the decimal point; 0 or less sets no limit. The sign and
+		/// commas do not count, but leading zeros do.
+		/// </summary>
+		[DevProperty]
+		public int MaxWholeDigits
+		{
+			get { return (int)GetValue(MaxWholeDigitsProperty); }
+			set { SetValue(MaxWholeDigitsProperty, value); }
+		}
+
 		[DevProperty]
 		public int MaxChars
 		{
@@ -557,8 +572,8 @@
 
 		/// <summary>
 		/// Cleans typed text to digits, at most one point and an optional sign, and checks it
-		/// against DecimalPlaces and MaxChars. For example "1,234.56" with two places is stored as
-		/// "1234.56", while with one place it is rejected.
+		/// against DecimalPlaces, MaxChars and MaxWholeDigits. For example "1,234.56" with two
+		/// places is stored as "1234.56", while with one place it is rejected.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
@@ -590,6 +605,10 @@
 				if (neg) us = "-" + us;
 				// MaxChars counts the sign and the point but not commas, which were stripped.
 				if (us.Length > u.MaxChars) failed = true;
+				// MaxWholeDigits counts only the digits before the point, so neither the sign nor
+				// the fraction uses it up.
+				int whole = us.TakeWhile(c => c != '.').Count(c => Char.IsDigit(c));
+				if (u.MaxWholeDigits > 0 && whole > u.MaxWholeDigits) failed = true;
 			}
 			// On rejection the previously stored value is returned, and a Backoff is queued so the
 			// box redisplays it.
